Merging a single predefined evaluation into the open assessment always puts another organism entry on the crop, even when that crop already has the same organism at the same growth stages. The organism then shows up twice, with its combinations split between the two entries. A new combination should end up with the existing combinations of the organism it belongs to, and that organism should keep the type data it already has. A separate organism entry should appear only when the crop has none with that name and those exact stages. The returned value should stay as it is.

The single-evaluation overload of AddPredefiedAssessment looks as if it means to reuse an organism, but it never does. OrganismExist starts as a fresh Organism, and the loop over cropAss.Organisms never assigns it. The loop only stores an array in CombinationsNotNull when the stages agree, and the later condition merely asks whether that array is non-empty. The list it then reads comes from OrganismExist.Combinations, which belongs to the blank object and not to the organism that was found. So listCom receives nothing from the crop, and the blank object is appended to cropAss.Organisms every time.

Take a crop with one organism whose type name is "A", with GsFrom "10", GsTo "20" and two combinations, and an evaluation for "A" at "10" and "20" with a method neither combination uses. Today CombinationsNotNull holds the two combinations, but OrganismExist is still the blank object, so the crop ends with two organisms named "A" at the same stages, one with two combinations and one with a single card. With the fix the crop keeps one organism "A", and its array holds three combinations, the new card last.

The cause is that the loop remembers the wrong thing. It needs to remember the organism itself, because both the combinations to extend and the object to write them back to come from there. I start OrganismExist as null and set it to orgaCrop on a match, which makes CombinationsNotNull pointless, so it goes. Simply assigning CombinationsNotNull to listCom would be smaller, but it would copy the old combinations into a second organism and leave the first in place, which shows them twice.

The match also has to include the organism's name. The present condition checks only GsFrom and GsTo, which is harmless while its result has no effect, but it would be wrong once the organism is really reused. If the crop holds only organism "B" at "10" and "20" and the evaluation is for "A", a stages-only match would file the card under "B". With the name in the condition nothing matches, so a new organism "A" with one card is appended, exactly as happens now. An organism with the placeholder name "NNNNN" is likewise not reused unless the evaluation carries that very name.

I keep the stage comparison exact. A null GsFrom on the evaluation matches only a null GsFrom on the organism, so an evaluation without stages does not slip into an organism recorded at "10". If a crop already holds two entries with the same name and stages, the last one wins, in line with the way the loop treats stage matches today. I do not try to merge such entries, since that would rearrange data this evaluation has nothing to do with.

Reusing the organism makes one later step dangerous. The code replaces OrganismType with an empty object and then fills in only the name, which on a matched organism would throw away whatever else its type holds, probably an id among other things. That assignment and the append to cropAss.Organisms must therefore run only for a new organism. The two stage assignments can stay unconditional, because on a match they write back the values that are already there.

The combination itself is still added once per matching crop, PendingUpladComb is still set, and change still becomes true, so the returned value is the same as before. One caller stores that value in exitComb and another ignores it. What both get differently is the shape of the crop: the Organisms array no longer grows when a match exists. Any code that expects the new card in the last organism would need checking, though I think a search by name and stages is more likely. The summary comment says a new Organism is always added, so it has to change too.

A test should pin the "A" case: one organism afterwards, three combinations, the same OrganismType instance, and a true result. A second should use the "B" crop and expect two organisms with "B" untouched. A third should give the evaluation a different GsTo, such as "30", and expect a separate entry for "A". It is also worth merging two different evaluations for an organism the crop lacks, and checking that the second joins the entry the first one created.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Merges one predefined evaluation into every crop whose type name equals the evaluation's
-        /// crop name, adding a new Organism that holds the new combination. It returns false at
+        /// crop name. The combination joins the organism with the same type name and growth
+        /// stages, or a new Organism when the crop has no such organism. It returns false at
         /// once when a compared organism already has an equal combination. Otherwise it returns
         /// true if any crop matched. Unlike the async overload it makes no store or network calls.
         /// </summary>
@@ -308,8 +309,7 @@
                 //When we add a predefined evaluation we only search if the combination doesn't exist but not check if it is predefined, therefore one predefined combination can be added before or after the organism is added
                 if (cropAss.CropType.Name == predIns.NameCrop)
                 {
-                    Combination[] CombinationsNotNull = new Combination[0];
-                    Organism OrganismExist = new Organism();
+                    Organism OrganismExist = null;
                     foreach (Organism orgaCrop in cropAss.Organisms)
                     {
                         foreach (Combination combination in orgaCrop.Combinations)
@@ -337,13 +337,14 @@
                             }
 
                         }
-                        // Keeps the combinations of the last organism whose stages equal the
-                        // evaluation's exactly. The condition below only tests whether that array
-                        // is non-empty.
-                        if (orgaCrop.GsFrom == predIns.GsFrom && orgaCrop.GsTo == predIns.GsTo)
-                        {
-                            CombinationsNotNull = new Combination[orgaCrop.Combinations.Count()];
-                            CombinationsNotNull = orgaCrop.Combinations;
+                        // Keeps the last organism whose type name and stages equal the
+                        // evaluation's exactly, so the new combination can join it. It stays null
+                        // when the crop has no such organism.
+                        if (orgaCrop.GsFrom == predIns.GsFrom
+                            && orgaCrop.GsTo == predIns.GsTo
+                            && orgaCrop.OrganismType.Name == predIns.Organism)
+                        {
+                            OrganismExist = orgaCrop;
                         }
 
                     }
@@ -399,15 +400,15 @@
                         Name = predIns.Meethod
                     };
                     combinationCard.Class = predIns.Class;
-                    // listCom starts from OrganismExist's combinations only when every condition
-                    // below holds; otherwise the new organism gets just this one card.
+                    // listCom starts from the matched organism's combinations; without a match, a
+                    // new organism gets just this one card.
                     var listCom = new List<Combination>();
-                    if (
-                        CombinationsNotNull != null &&
-                        CombinationsNotNull.Count() > 0 &&
-                        OrganismExist != null &&
-                        OrganismExist.Combinations != null
-                        )
+                    bool isNewOrganism = OrganismExist == null;
+                    if (isNewOrganism)
+                    {
+                        OrganismExist = new Organism();
+                    }
+                    else
                     {
                         listCom = OrganismExist.Combinations.ToList();
                     }
@@ -418,14 +419,18 @@
                     // PendingUpladComb is set so the combination counts as not yet uploaded.
                     OrganismExist.GsTo = predIns.GsTo;
                     OrganismExist.GsFrom = predIns.GsFrom;
-                    OrganismExist.OrganismType = new OrganismType();
-                    OrganismExist.OrganismType.Name = predIns.Organism;
                     PendingUpladComb = true;
-                    // Organisms is an array too, so the new organism is appended through a list
-                    // copy.
-                    var orga = cropAss.Organisms.ToList();
-                    orga.Add(OrganismExist);
-                    cropAss.Organisms = orga.ToArray();
+                    // A matched organism keeps its own type and its place in the crop.
+                    if (isNewOrganism)
+                    {
+                        OrganismExist.OrganismType = new OrganismType();
+                        OrganismExist.OrganismType.Name = predIns.Organism;
+                        // Organisms is an array too, so the new organism is appended through a
+                        // list copy.
+                        var orga = cropAss.Organisms.ToList();
+                        orga.Add(OrganismExist);
+                        cropAss.Organisms = orga.ToArray();
+                    }
                     change = true;
                 }
             }
